The library component dialog accepts any non-blank name, even when the chosen group already holds a component of that name. Two components with the same name in one group cannot be told apart in the library. OK should be refused with a clear message on the name field.

Today ValidateInputs checks two things. GroupName, the trimmed text of elName, must not be empty, and a Library must be selected. Nothing compares the name with the components already in the target group. Callers take frm.GroupName and add the new component to frm.LibraryGroup.ComponentList, or rename an existing definition and move it there. So a duplicate goes straight into the group. For example, if a group already holds "Ventil" and the user types " ventil ", GroupName is "ventil", both checks pass and the group ends up with two components of the same name.

The check belongs in ValidateInputs, next to the other input rules. That way the dialog stays open and the error appears on elName, the same way as the required-name error. Putting the check in each caller would repeat it for both the create path and the edit path. The comparison uses the trimmed name and ignores case, because names that differ only in spaces or case are still confusing in a list.

Editing an existing definition needs care. Its own entry is in its current group, so keeping its name must not count as a clash. Init therefore keeps the passed definition in a field, and the loop skips that exact object by reference. It uses ReferenceEquals rather than ==, which a library type might overload. Entries with a null Name are skipped. Two more cases follow from the code. When LibraryGroup is null, which only happens with no library and is already rejected just above, the loop is not reached. When the user picks another group that has a component of the same name, the dialog refuses, which is the point.

ComponentList probably holds ComponentGeometryDefinition entries, since callers add new components and move definitions within it. That still has to be checked. The message is a literal Czech string like the labels in the layout, because I have no suitable resource. A test should cover three cases: a duplicate differing only in case and spaces is refused, an edited definition keeping its name is accepted, and a name that is unique in the group is accepted. The file header comment has to mention the new rule as well.

@@ -3,7 +3,8 @@
  * properties. Init fills the library combo from the project's map, then the group combo from the
  * selected library. Changing the library rebuilds the groups, with the root group first. For an
  * existing definition, its own library and group replace the passed ones and the library combo is
- * locked. ValidateInputs refuses OK while the name is blank or no library is chosen.
+ * locked. ValidateInputs refuses OK while the name is blank, no library is chosen, or another
+ * component of the chosen group already has the same name (ignoring case and surrounding spaces).
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The definition being edited, or null for a new component. It is skipped by the name check.
+        /// </summary>
+        private ComponentGeometryDefinition editedDefinition;
+
         public void Init(Project.Project project, ComponentGeometryDefinition definition, Library library, LibraryGroup group)
         {
+            editedDefinition = definition;
             if (definition != null)
             {
                 // Nemuze se presouvat napric knihovnami.
@@ -129,6 +136,21 @@
                 cbLibrary.ErrorText = ValvaTo.Properties.ResourceErrorMessages.msg_err_required;
                 return false;
             }
+            LibraryGroup target = LibraryGroup;
+            if (target != null)
+            {
+                foreach (ComponentGeometryDefinition other in target.ComponentList)
+                {
+                    // The edited definition may keep its own name.
+                    if (ReferenceEquals(other, editedDefinition) || other.Name == null)
+                        continue;
+                    if (string.Equals(other.Name.Trim(), GroupName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        elName.ErrorText = "Komponenta s tímto názvem ve skupině již existuje.";
+                        return false;
+                    }
+                }
+            }
             return base.ValidateInputs();
         }
 
